The commission's journal text stops following the capture partway through. Create writes "go and capture the target at …", and 抓捕成功 rewrites it once the target is taken. Between those two points, after a won fight (step 2) or a lost fight (step 3), the journal still tells the player to go and capture a target they have already fought. Nothing flags the entry as changed either. The entry should describe each of these states: a won fight should name the demanded item the target offers, and a lost fight should say where the target is still hiding. The entry should be marked new so the player notices the update.

The record's f_detail is the text the journal shows for this commission. It is written at two points. Create sets it to the step 1 text, which colours the hiding place and the target's name. The 抓捕成功 branch replaces it with the fixed step 4 text. The 抓捕战斗 branch moves f_step to 2 or 3 depending on msg.boolParam, then saves and starts the result conversation. It leaves f_detail alone, so the journal keeps the step 1 wording while the record sits at step 2 or 3. That branch also does not set f_isnew or call GameMiddle.JiYaoAlert, so no new-entry marker appears. 抓捕成功 does both.

The cause is that the detail text is written inline where the record is created and never again for these steps. The fix is to build the text from the record and the target whenever the step changes. I want one place that knows what each step should say. Create and 抓捕战斗 then both ask it for the text, instead of 抓捕战斗 getting its own copy of the colour-tag formatting.

That place is a private static method, BuildDetail. It takes the record and the target M_Npc. It finds the target's M_Area by targetNPC.f_area, the same lookup Check already does, and builds the coloured place and name fragments. It then switches on renwu.f_step. Step 2 looks up the demanded item through renwu.f_strparam2 and says the target has been beaten and can be brought in or let go for that item. Step 3 says the capture attempt failed and the target is still hiding at the same place. Every other step falls through to the step 1 wording.

I am keeping the step 1 wording character for character: 前往抓捕藏匿于, the coloured place, 的, the coloured name and 。. Records created after this change therefore read exactly as they do today until the first fight.

I considered a method that reads the target from _renwu, the way ReceiveMsg does at its top. Create is the problem with that. It builds the record in a local renWu and only assigns _renwu near its end. The target NPC also comes from createNPC in the same call, and I would rather not depend on M_Npc.FindEntity finding it there. Passing the record and the NPC in explicitly covers both callers. ReceiveMsg already holds target, found at its top before any branch runs, so 抓捕战斗 can pass it straight in. Since the method needs no instance state, it can be static.

In Create the detail assignment has to move. It currently sits before f_step and f_strparam2 are set, and BuildDetail reads f_step. I drop the inline interpolated string and assign renWu.f_detail = BuildDetail(renWu, targetNPC) right after f_strparam2 is set and before DB.Save. The saved record then carries the text as today. At that point f_step is 1, so the default case produces the step 1 text. The area lookup finds the same M_Area, because targetNPC.f_area was set from targetArea.f_name a few lines earlier.

In 抓捕战斗, after the step is chosen, I set f_detail from BuildDetail and set f_isnew to true, both before the existing DB.Save so they are stored. After Top.UpdateTop I call GameMiddle.JiYaoAlert, matching what 抓捕成功 and Create do when the journal content changes. The branch still spends zhujue.f_xingdongli on every fight and still sets mission_step and mission_jueseid 1. It still starts the LiuShanMen conversation and raises DS_Event.xuanshang, all in the same order as before.

The step 2 text mentions the demanded item because that item is what the target offers when the player chooses to let them go. The 抓捕受贿 branch grants exactly the item named by f_strparam2. After a won fight the dialogue probably offers a choice between 抓捕成功 and 抓捕受贿, but that lives in the conversation asset, not here. So the step 2 wording only says both options exist; it does not say how they are reached. In the journal I quote the item with 「」, as the existing GameResult lines do, rather than with the [em] tags. Those tags are the dialogue's markup, and the rest of f_detail uses color tags.

The step 4 text stays where it is in 抓捕成功. It names a fixed office and person rather than anything on the record, so there is nothing to build. BuildDetail's comment says step 4 is written where the capture happens, so nobody expects the method to produce it. A step 4 record passed in would fall to the default and get the step 1 text. No current caller does that, and the comment makes the limit explicit.

The dialogue variables built in Check and Create already repeat two formats. One is the plain place-的-name target text. The other is the rarity-tagged item name, where the tag number is the rarity value plus one. Check's comment even points at Create for the second. Now that the same pieces also feed the journal, I am pulling them into two small static helpers, TargetText and ItemTag. Check and Create then produce weituo_target and weituo_shoumai_cost1 from one definition. The output strings do not change: TargetText gives f_didian, f_chnname, 的, f_xing, f_ming as before. ItemTag computes the tag once as (int)f_rare + 1 and wraps f_chnname with it. Check's comment about the tag is updated to point at ItemTag. The class summary gains a sentence saying f_detail follows the step, with step 4 written by 抓捕成功.

An example with a level 1 commission: Create picks a target whose area renders as 东城某巷 and whose name renders as 某甲. The journal reads 前往抓捕藏匿于, the coloured 东城某巷, 的, the coloured 某甲 and 。, the same as today. The player wins the fight, msg.boolParam is true and f_step becomes 2. Today the journal still says 前往抓捕…. After the change it reads 已击败藏匿于 followed by the coloured 东城某巷, 的, the coloured 某甲, then 可将其抓捕归案，或收下, the demanded item's f_chnname in 「」, and 放其离去。. The entry is also flagged new.

If instead the fight is lost, f_step becomes 3. Today nothing in the journal changes. With the change it reads 抓捕, the coloured 某甲, 失手，目标仍藏匿于, the coloured 东城某巷 and 。. After a loss the target's f_isescape is not touched in this branch, so saying the target is still there is accurate.

Edge cases: BuildDetail throws if the target's area or the demanded item cannot be found, just as Check and the 抓捕受贿 branch already do with the same lookups. I do not add guards that the surrounding code does not have. Records saved before this change that are already at step 2 or 3 keep their old text until their next fight or the next step change. Nothing rewrites stored details on load, and Init stays a plain assignment. The stored fields and the message strings the dialogue sends are unchanged, so saved data and conversations keep working.

A test should pin down that Create's detail equals the old step 1 string for a known area and name. A won 抓捕战斗 should leave f_step 2, the step 2 text containing the item's f_chnname, and f_isnew true. A lost one should leave f_step 3 with the step 3 text. weituo_target and weituo_shoumai_cost1 should be byte-identical to the previous formatting for a rarity whose value is 2, giving [em3]…[/em3].

@@ -4,6 +4,8 @@
 /// <summary>
 /// Capture commission. f_step is 1 after Create, 2 after a won fight, 3 after a lost fight and 4
 /// once the target is captured. mission_step 0 tells the dialogue the record has been removed.
+/// f_detail follows f_step: Create and the fight result rebuild it with BuildDetail, and the
+/// step 4 text is written where the capture happens.
 /// </summary>
 public class QW_ZhuaBu : Quest
 {
@@ -44,7 +46,7 @@
             // issuing NPC, 1 for the target.
             info.variables["mission_jueseid"] = 0;
 
-            info.variables["weituo_target"] = $"{targetArea.f_didian}{targetArea.f_chnname}的{targetNPC.f_xing}{targetNPC.f_ming}";
+            info.variables["weituo_target"] = TargetText(targetArea, targetNPC);
             info.conversation = "LiuShanMen";
             
             return;
@@ -56,9 +58,8 @@
             info.variables["mission_step"] = _renwu.f_step;
             info.variables["mission_jueseid"] = 1;
             
-            // The tag number is the rarity enum value plus one, so a rarity with value 2 is
-            // wrapped as [em3]...[/em3]. Create builds the same format.
-            info.variables["weituo_shoumai_cost1"] = $"[em{(int)targetItem.f_rare + 1}]{targetItem.f_chnname}[/em{(int)targetItem.f_rare + 1}]";
+            // ItemTag wraps the name in the rarity tag, the same format Create uses.
+            info.variables["weituo_shoumai_cost1"] = ItemTag(targetItem);
             info.conversation = "LiuShanMen";
         }
     }
@@ -170,7 +171,6 @@
         renWu.f_questtype = QuestType.抓捕;
         renWu.f_renwuname = "抓捕任务";
         renWu.f_qixian = 1;
-        renWu.f_detail = $"前往抓捕藏匿于<color=#A0373A>{targetArea.f_didian}{targetArea.f_chnname}</color>的<color=#A0373A>{targetNPC.f_xing}{targetNPC.f_ming}</color>。";
         // f_reward is display text only. The payout reads f_rewardvalue.
         renWu.f_reward = gold.ToGoldString().NoSpace();
         renWu.f_missiontarget = targetNPC.f_name;
@@ -184,10 +184,13 @@
         // bribe item can be rebuilt after Create's locals are gone.
         renWu.f_intparam2 = gonglilevel;
         renWu.f_strparam2 = shopitem.f_daojuname;
+        // Built once f_step and the demanded item are on the record, from the same text the
+        // later steps use.
+        renWu.f_detail = BuildDetail(renWu, targetNPC);
         DB.Save();
 
-        info.variables["weituo_target"] = $"{targetArea.f_didian}{targetArea.f_chnname}的{targetNPC.f_xing}{targetNPC.f_ming}";   
-        info.variables["weituo_shoumai_cost1"] = $"[em{(int)targetItem.f_rare + 1}]{targetItem.f_chnname}[/em{(int)targetItem.f_rare + 1}]";   
+        info.variables["weituo_target"] = TargetText(targetArea, targetNPC);
+        info.variables["weituo_shoumai_cost1"] = ItemTag(targetItem);
         info.variables["mission_step"] = 1;
  
         _renwu = renWu;
@@ -195,6 +198,46 @@
         GameMiddle.JiYaoAlert();
     }   
     
+    // Plain "place的name" text for the dialogue variables.
+    private static string TargetText(M_Area area, M_Npc npc)
+    {
+        return $"{area.f_didian}{area.f_chnname}的{npc.f_xing}{npc.f_ming}";
+    }
+
+    // The tag number is the rarity enum value plus one, so a rarity with value 2 is wrapped as
+    // [em3]...[/em3].
+    private static string ItemTag(M_GItem item)
+    {
+        int tag = (int)item.f_rare + 1;
+        return $"[em{tag}]{item.f_chnname}[/em{tag}]";
+    }
+
+    /// <summary>
+    /// Journal text for the record's current f_step. Steps 2 and 3 have their own text; any other
+    /// step gets the step 1 text. The step 4 text is written by the 抓捕成功 branch.
+    /// </summary>
+    private static string BuildDetail(M_RenWu renwu, M_Npc targetNPC)
+    {
+        M_Area targetArea = M_Area.FindEntity(x => x.f_name.Equals(targetNPC.f_area));
+        string place = $"<color=#A0373A>{targetArea.f_didian}{targetArea.f_chnname}</color>";
+        string who = $"<color=#A0373A>{targetNPC.f_xing}{targetNPC.f_ming}</color>";
+
+        switch (renwu.f_step)
+        {
+            case 2:
+                // Won fight: the target can be brought in, or let go for the demanded item.
+                M_GItem targetItem = M_GItem.FindEntity(x => x.f_name.Equals(renwu.f_strparam2));
+                return $"已击败藏匿于{place}的{who}，可将其抓捕归案，或收下「{targetItem.f_chnname}」放其离去。";
+
+            case 3:
+                // Lost fight: the target has not escaped and still hides at the same place.
+                return $"抓捕{who}失手，目标仍藏匿于{place}。";
+
+            default:
+                return $"前往抓捕藏匿于{place}的{who}。";
+        }
+    }
+
     public void Init(M_RenWu renwu)
     {
         _renwu = renwu;
@@ -238,8 +281,12 @@
             {
                 _renwu.f_step = 3;
             }
+            // The journal text follows the new step, and the entry is flagged as updated.
+            _renwu.f_detail = BuildDetail(_renwu, target);
+            _renwu.f_isnew = true;
             DB.Save();
             Top.UpdateTop();
+            GameMiddle.JiYaoAlert();
 
             info.conversation = "LiuShanMen";
             info.variables["mission_step"] = _renwu.f_step;
